The low-HP heal can stack on itself. Once the cooldown ends, the heal fires again whenever HP is still under the threshold, even if the restore from the previous trigger is still ticking. With a cooldown shorter than the heal window, two or more restores run at once and heal far more than one trigger should. A trigger should not start while the previous restore is still running. Designers who want the stacking behaviour should still be able to turn it back on per unit from the inspector.

Right now `Update`, outside cooldown, runs the HP check at most once per `interval`. When `state.HP / (state.HPBase + state.HPMagic)` is below `hpRate`, it starts the cooldown with `cd`, instantiates the restore prefab and sets `buff.data` to the per-second share of the heal. It then calls `buff.DelayBuffTiming(state.gameObject, withinTime)`. The only thing gating the next heal is `coolDelay.OnCoolDelay`. Nothing ties the next trigger to the restore that is already running. So whenever `cd` is smaller than `withinTime`, the cooldown runs out while the first restore still has time left, and a low-HP unit gets a second restore on top.

Here is an example. Take `hp` 35, HPBase plus HPMagic 1000, `withinTime` 10 and `cd` 5. A trigger at t = 0 gives `buff.data` of 35 and a window that ends at t = 10. At about t = 5.2 the cooldown is over. If HP is still below 0.33 of the total, a second buff with data 35 attaches while the first still has about five seconds left. The unit then heals at double rate for that overlap. With `cd` 20 and the same `withinTime`, the cooldown already covers the whole window and nothing overlaps, so that configuration is unaffected either way.

I want the component itself to remember the restore it started. After `DelayBuffTiming` I store the instantiated object in a new private field and store `Time.time + withinTime` as the end of its window. A small helper, `RestoreRunning`, returns true while that object still exists and the window has not passed. The HP check then becomes `!RestoreRunning() && ...`. This keeps `runTime` updating on the normal interval, so the check resumes within one interval after the window closes. The `onCD` border clearing sits outside that block and is untouched.

I check both the object and the time on purpose. Unity's overloaded null test on the GameObject covers the restore being removed early, for example dispelled, destroyed with its parent, or ended by the buff system. In those cases a new heal may start again at once. The stored end time covers the other case: the buff object outlives its window. That can probably happen if the buff system recycles or delays destruction, and I do not want the heal locked out forever. Once the time has passed, the helper drops the reference so later calls are cheap.

Another way would be to stretch the cooldown to at least `withinTime` when the cooldown starts. That would change what the border shows, because `CoolTimeUI` would display a longer cooldown than the skill's `CD`. It would also hide the real cooldown value from players. A third way would be to search the children for an object named "sunderArmor". That is fragile, because other effects might reuse the name and the restore might be reparented by `AddUnitBuff`. Keeping our own reference avoids both problems.

Some setups may rely on stacking, so I add a public `stackRestore` field that defaults to false. It sits next to `skillSource`, the other public field, so it shows up in the inspector. When `stackRestore` is true, `RestoreRunning` always returns false and the behaviour is exactly what it is today. The default does change behaviour, which is the point of the task. The callers only use `AddComponent<SunderArmorMono>()` and `GetComponent`, so nothing they call changes. The header comment describes the trigger, so it needs a sentence saying that a running restore blocks a new one unless the option is set. The comment on the HP check also needs to say so.

On edge cases: switching the current source in `AddSource` or `RemoveSource` does not clear the tracked restore. A heal already running from the old source still blocks a new trigger until it ends. I think that is right, because the unit is still being healed. If the component is destroyed, the restore object is a child of the transform and not of the component, so it keeps running as it does now. `restoreEndTime` uses the `withinTime` in force when the heal started, so a later `ResetCurSourceData` with a different `Time` does not shorten or extend an ongoing window.

A test should use `cd` 5 and `withinTime` 10 with HP held below the threshold. It should assert that there is exactly one restore child between t = 5 and t = 10 and a second one shortly after t = 10. It should also check that with `stackRestore` true the second restore appears right after the cooldown ends. Finally, it should destroy the restore early and confirm that the next interval check can trigger again.

@@ -3,7 +3,8 @@
  * while the unit is in the IsAidoing state and alive, it does one of two things. During cooldown
  * it shows the remaining time in the source's skill border. Otherwise, once per interval, it
  * compares the HP fraction to the threshold; below it, it starts the cooldown and attaches a timed
- * restore buff. The component destroys itself when the last source is removed.
+ * restore buff. Unless stackRestore is set, no new restore starts while the previous one is still
+ * running. The component destroys itself when the last source is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 	private string borderStr = null;
 	private GameObject curSource = null;
 	private int curParms = 0;
+	// The restore buff started by the last heal and the time its window ends.
+	private GameObject activeRestore = null;
+	private float restoreEndTime = 0;
+	/// <summary>
+	/// When false, no new heal starts while the previous restore buff is still running.
+	/// </summary>
+	public bool stackRestore = false;
 	public GameObject[] skillSource = new GameObject[0];
 	/// <summary>
 	/// state is set by ResetCurSourceData, so AddSource must have run before Update reads it.
@@ -63,8 +71,9 @@
 				{
 					runTime = Time.time;
 					// hpRate is already a fraction. With 33, the heal starts once HP falls below
-					// 0.33 of HPBase plus HPMagic.
-					if (state.HP / (state.HPBase + state.HPMagic) < hpRate)
+					// 0.33 of HPBase plus HPMagic. Unless stackRestore is set, no heal starts
+					// while the previous restore is still running.
+					if (!RestoreRunning() && state.HP / (state.HPBase + state.HPMagic) < hpRate)
 					{
 						coolDelay.StartCoolDelay(cd);
 						SunderArmor mono = curSource.GetComponent<SunderArmor>();
@@ -88,6 +97,8 @@
 						// The buff's timing uses withinTime, the same span the heal amount was
 						// divided by.
 						buff.DelayBuffTiming(state.gameObject, withinTime);
+						activeRestore = restore;
+						restoreEndTime = Time.time + withinTime;
 					}
 				}
 				// onCD makes the border text clear only once, on the first frame after cooldown
@@ -100,6 +111,23 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// True while the restore buff from the last heal exists and its window has not ended.
+	/// Always false when stackRestore is set.
+	/// </summary>
+	bool RestoreRunning()
+	{
+		if (stackRestore || !activeRestore)
+		{
+			return false;
+		}
+		if (Time.time >= restoreEndTime)
+		{
+			activeRestore = null;
+			return false;
+		}
+		return true;
 	}
 	void ResetCurSourceData(GameObject source, SunderArmor mono)
 	{
